The bookmark-to-group link class says the same things more than once. Linking and unlinking each set the two keys, run their database step and judge success with their own copy of the same sequence. The two column names are typed out separately for reading a row and for writing one, and ID repeats the group key's model access instead of stating that it is the same value. A later change to one copy can easily miss the other. Please give each rule a single home, with no difference in results, column names or stored state for anyone using the class.

The class ties one bookmark to one bookmark group, and nearly everything it does comes down to two long values, the bookmark key and the group key. For so small a job it repeats itself in three ways: in how a link is inserted or deleted, in how the keys map to columns, and in how ID relates to the group key. None of these gives a wrong answer today. The weakness is that each rule lives in two places and nothing keeps the copies in step.

The insert and delete paths are the main case. InsertBookmarkRelationShipInfo sets the bookmark key, sets the group key, calls InsertDb and returns ID != 0. DeleteBookmarkRelationShipInfo, once it has a usable group key, does exactly the same with DeleteDb in the middle. The copies do not even look alike: insert writes through DataModel.BookmarkKey and DataModel.BookmarkgroupKey, while delete goes through the BookmarkKey and BookmarkGroupKey properties. A reader has to confirm that both spellings reach the same model fields before concluding that the sequences match.

That sequence carries a subtle rule, which is why I want it written once. ID and the group key are the same model value, and InsertDb and DeleteDb assign the value they get back to ID. The test ID != 0 is therefore a test of the returned value, not of the group key the caller passed in, although both sit in the same slot at different moments. It only works because the keys go in first, the database step runs next and the check comes last. Anyone who reorders one copy without understanding this breaks it quietly.

I put the sequence into one private method, RunWithKeys, which takes the two keys and the database step as an Action. Insert passes InsertDb and delete passes DeleteDb. Inside, the bookmark key is assigned first and the group key second, as both methods do now, then the step runs and ID != 0 is returned. The comment about the returned value overwriting the group key sits there, next to the check it explains.

A smaller helper that only sets the two keys is the obvious alternative. It would leave each method with its own call and its own ID != 0, so the part that is easiest to misread would stay duplicated. A boolean that chooses between insert and delete is worse, because it hides the operation behind a flag at the call. Passing the method itself keeps both call sites readable and needs no branch. Both steps are parameterless and return nothing, so they fit Action directly, and System is already imported.

Take an insert with bookmark key 42 and group key 7. Under the present lines the model holds 42 and 7, InsertDb runs, and if the value that comes back is 7, ID is 7 and the method returns true. If 0 comes back, ID is 0, the group key in the model is 0 as well, and the method returns false. Under the new lines the model holds 42 and 7 when InsertDb starts, and the same two outcomes follow, including the overwritten group key. I keep that overwrite on purpose: changing it would be a change of behaviour, not a tidy-up.

Delete has one step of its own, turning a group name into a key. I keep the lookup ahead of any assignment and the guard exactly at less than 1. If the lookup gives 0, the method returns false, no delete is tried and the model keeps whatever keys it held before. If the lookup gives 1, the guard does not apply and the delete goes ahead with group key 1. Moving the guard into the shared method would be a mistake, because insert has no such check today and would start refusing a group key of 0 or below.

While I am in that method, the local called ctm becomes bookmarkGroupKey, since that is what it holds, and the group object that serves a single call no longer needs a local. The factory is still called once per delete and the name is still passed on untouched. The guard takes the longer brace form so that the early exit stands apart from the normal path.

The column names are the second repetition. Db2Object reads BOOKMARKGROUP_KEY and BOOKMARK_KEY, Object2Db writes the same two names, and a comment on the reading side is all that asks for them to agree. Two private constants shared by both methods make that agreement part of the code. The strings stay letter for letter the same, because the rows and whatever consumes the Hashtable depend on them. Constants also add no instance state, which matters for a class marked Serializable.

A row with 7 in BOOKMARKGROUP_KEY and 42 in BOOKMARK_KEY shows the mapping. Today Db2Object sets the group key to 7 and the bookmark key to 42, and Object2Db then returns a table with 7 and 42 under those names, both boxed as long. With the constants the result is the same table. Object2Db can return it straight from an initializer, so the temporary variable goes, and the indexer form keeps the plain set semantics of the present assignments.

It is tempting to have Db2Object go through a common key setter too. I leave it with its two assignments, because passing both conversions as arguments would evaluate them before either property is set. Today, if the group key converts and the bookmark key then throws, say on a database null, the group key has already changed. Nobody should rely on that, but a cleanup is no place to alter it, and the two assignments are not the repetition that hurts.

The last repetition is ID itself. It reaches into DataModel.BookmarkgroupKey directly, as the group key property does, so the fact that they are one value has to be worked out by comparing accessors. Having ID forward to BookmarkGroupKey says it outright. A value of 7 written through either name is read back as 7 through the other, as now. ID must remain an override, since the base type probably serves code that knows objects only by that property. The header comment gets matching wording, and it also mentions the path that insert and delete now share.

Callers should see no difference. The PDF model creation code returns the insert result directly, and the link group code inserts a relation and then asks whether it exists, so the boolean and the moment of the database call both have to stay put. Every public name and signature is as before, and RunWithKeys is private because its contract only makes sense together with InsertDb and DeleteDb.

Tests should pin the order and the outcome rather than the helper. With a fake repository, an insert of 42 and 7 should find both keys in the model at the time of the call, then return true for a non-zero answer and false for 0. A delete whose group name gives 0 should return false, never reach the repository and leave the earlier keys alone, while one that gives 1 should reach it. A round trip from Db2Object to Object2Db should yield exactly the two literal column names, written out in the test so that an accidental change to a constant is caught.

@@ -2,8 +2,9 @@
  * Links a bookmark to a bookmark group through an LmBookmarkrelationship model that holds the two
  * keys. Inserts and deletes go through the injected relationship repository. To delete by group
  * name, the code first resolves the name to a key with a VlmBookmarkGroup from the injected
- * factory. ID and BookmarkGroupKey both read and write the model's BookmarkgroupKey, so the values
- * that InsertDb and DeleteDb assign to ID replace the group key held in the model.
+ * factory. Insert and delete share one path that sets both keys, runs the database step and reads
+ * the outcome from ID. ID is only another name for BookmarkGroupKey, so the values that InsertDb
+ * and DeleteDb assign to ID replace the group key held in the model.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
     [Serializable]
     public class VlmBookmarkRelationShip : IdObject, IDbObject, IWCFObject<LmBookmarkrelationship>
     {
+        // Column names shared by Db2Object and Object2Db, so that reading and writing a row always
+        // use the same names.
+        private const string BookmarkGroupKeyColumn = "BOOKMARKGROUP_KEY";
+        private const string BookmarkKeyColumn = "BOOKMARK_KEY";
+
         public LmBookmarkrelationship DataModel { get; set; } = new LmBookmarkrelationship();
 
         [InjectionConstructor]
@@ -30,10 +36,11 @@
         }
 
         #region Properties
+        // The relationship has no key of its own: ID is the group key under another name.
         public override long ID
         {
-            get { return DataModel.BookmarkgroupKey; }
-            set { DataModel.BookmarkgroupKey = value; }
+            get { return BookmarkGroupKey; }
+            set { BookmarkGroupKey = value; }
         }
 
         public long BookmarkKey
@@ -78,17 +85,18 @@
         #region Mapping
         public void Db2Object(DataRow row)
         {
-            // Reads only the two key columns, with the same names that Object2Db writes.
-            BookmarkGroupKey = Convert.ToInt64(row["BOOKMARKGROUP_KEY"]);
-            BookmarkKey = Convert.ToInt64(row["BOOKMARK_KEY"]);
+            // Reads only the two key columns.
+            BookmarkGroupKey = Convert.ToInt64(row[BookmarkGroupKeyColumn]);
+            BookmarkKey = Convert.ToInt64(row[BookmarkKeyColumn]);
         }
 
         public Hashtable Object2Db()
         {
-            Hashtable ht = new Hashtable();
-            ht["BOOKMARKGROUP_KEY"] = BookmarkGroupKey;
-            ht["BOOKMARK_KEY"] = BookmarkKey;
-            return ht;
+            return new Hashtable
+            {
+                [BookmarkGroupKeyColumn] = BookmarkGroupKey,
+                [BookmarkKeyColumn] = BookmarkKey
+            };
         }
 
 
@@ -98,28 +106,33 @@
 
         public bool InsertBookmarkRelationShipInfo(long bookmarkKey, long bookmarkGroupKey)
         {
-            // Apart from the two keys set here, DataModel keeps its previous state; success means
-            // AddNew returned a non-zero value.
-            DataModel.BookmarkKey = bookmarkKey;
-            DataModel.BookmarkgroupKey = bookmarkGroupKey;
-            InsertDb();
-            return ID != 0;
+            return RunWithKeys(bookmarkKey, bookmarkGroupKey, InsertDb);
         }
 
         public bool DeleteBookmarkRelationShipInfo(long bookmarkKey, string bookmarkGroupName)
         {
-            VlmBookmarkGroup bmgroup = CreateVcmBookmarkGroup();
             // GetBookmarkGroupKey returns 0 unless exactly one group has this name, and any value
             // below 1 ends the call before a delete is tried.
-            long ctm = bmgroup.GetBookmarkGroupKey(bookmarkGroupName);
-            if (ctm < 1) { return false; }
-            // Both keys must be in the model before DeleteDb sends it to the repository; a
-            // non-zero returned value counts as success.
+            long bookmarkGroupKey = CreateVcmBookmarkGroup().GetBookmarkGroupKey(bookmarkGroupName);
+            if (bookmarkGroupKey < 1)
+            {
+                return false;
+            }
+            return RunWithKeys(bookmarkKey, bookmarkGroupKey, DeleteDb);
+        }
+
+        private bool RunWithKeys(long bookmarkKey, long bookmarkGroupKey, Action dbAction)
+        {
+            // Both keys must be in the model before dbAction (InsertDb or DeleteDb) sends it to the
+            // repository. Apart from these two keys, DataModel keeps its previous state.
             BookmarkKey = bookmarkKey;
-            BookmarkGroupKey = ctm;
-            DeleteDb();
+            BookmarkGroupKey = bookmarkGroupKey;
+            dbAction();
+            // dbAction has replaced the group key with the value the repository returned, so this
+            // checks that value; non-zero counts as success.
             return ID != 0;
         }
+
         public bool IsExistBookmarkRelationShip(long bookmarkKey, long bookmarkGroupKey, bool useGroupKey)
         {
             // Passes all three arguments, including useGroupKey, unchanged to the repository's own
